The voltmeter exercise can be worked through only once per scene load. After the first complete reading the guide never returns to the step for connecting the leads. Once both leads come off, the grabbable voltmeter is cut loose from its parent and its grab event is thrown away. A second trainee, or one who wants another try, needs the whole scene reloaded. We want a way, callable from a UI button, to start the exercise over, with the guide and the voltmeter back as they were. The first run must behave exactly as it does now.

The guide in this component is a one-way street. CheckConnection moves step4 to step5 when both leads are on, and when both are off again while step5 is showing, it turns on step6 and swaps the fixed voltmeter for the grabbable one. Nothing leads back. For a training exercise that is a real limit, since repeating a measurement is much of the point.

Three separate things make it final. The first is the testComplete flag, which, as the comment in TestComplete says, stops later reconnects from showing step5 again. The second is the call to SetParent(null) on the grabbable voltmeter, which forgets where the object lived. The third is the assignment of a fresh UnityHandGrabEvent to onGrab, which drops whatever event the Grabbable held before.

So clearing the flag alone is not enough. Suppose the grabbable voltmeter sits at local position (0, 0.1, 0) under a parent at (2, 1, 3) with no rotation and unit scale. After release it has no parent and its position is (2, 1.1, 3), and a trainee can carry it to (5, 0, 5). With only testComplete cleared, a second run reaches step6 and the voltmeter turns up at (5, 0, 5), wherever the last person dropped it.

The state worth restoring therefore has to be recorded before it is destroyed. I take it at the moment of release: parent, local position, local rotation, local scale and the onGrab event. Recording it in Start is the obvious alternative, but the parent may be moved or the hierarchy arranged between scene start and release. Reading the values immediately before they are lost needs no assumption about that, and it refreshes them on every run.

Scale belongs in that list although it is easy to overlook. SetParent(null) keeps the world pose, so under a parent scaled to 0.5 an object with local scale 1 ends up with local scale 0.5. Putting it back under the parent with worldPositionStays set to false keeps that 0.5 as the local value, and the voltmeter shrinks by half on each run. Writing the saved local scale back after the reparenting avoids this.

The release lines move into ReleaseVoltmeter, with the recording beside them, and StowVoltmeter undoes them. Keeping the two next to each other matters more to me than saving a method: whoever later adds something to the release sees at once where it must be reversed. The calls on the voltmeter objects keep their order, and step6 still comes on before them and step5 still goes off after them, so the first run looks the same.

In StowVoltmeter the grabbable object is deactivated before it is reparented. A trainee may be holding it when someone presses the button, and I do not want it snapping back through the scene while still visible and simulated. Whether Autohand lets go of a held object cleanly when it is deactivated still has to be checked in the headset; if it does not, a forced release belongs at the top of that method.

The entry point is RestartGuide, public and without parameters, so that a UI button can be wired to it in the inspector. It puts the voltmeter away if it was released, hides step6 and step5, shows step4 and clears testComplete. The voltmeterReleased flag is needed because a restart may come during step5, when the voltmeter is still in its place and the saved values are either empty or left from an earlier run.

A call before the first complete reading returns at once. At that point testComplete is false and this component has not moved the guide, so there is nothing to undo. Showing step4 regardless would be wrong if the guide is still on an earlier step, which the numbering suggests is probably possible. The early return makes a stray press harmless, and a second press straight after a restart does nothing either.

The lead flags are the one place where I restrain myself. RedWireConnected and its black counterpart mirror physical leads, which report through the connect and disconnect calls. If a restart forced them to false while a lead sat in its socket, no new connect call would arrive and the component would disagree with the scene. So the flags, the probe models and the reading stay as they are.

That choice has a visible consequence. If both leads are on at restart, step4 shows while the display still reads 242.6, and one lead has to come off and go back on before step5 appears. With one lead on, connecting the other is enough. In the usual case, after step6, both leads are already off and the display reads 0.0, so the second run starts clean. I would rather document this on the method than advance the guide the moment it is restarted.

Compare a full second pass: connect both, remove both, restart, connect both. Under the present code there is no restart to call, and the second connection shows 242.6 but leaves step4 and step5 hidden with step6 still on. Under the new code the restart gives step4 on, step5 and step6 off, the fixed voltmeter visible and the grabbable one hidden at local (0, 0.1, 0). The second connection then hides step4 and shows step5, and removing both leads reaches step6 again. The comments that say "once" have to follow, since the switch and the step5 branch now happen once per run.

The trade tests already build this component as a scene object called Voltmeter, so the new cases can probably sit beside those. They should pin down two full runs with a restart between them, a restart during step5 that leaves the voltmeter where it is, and a restart before any reading that changes nothing. One more should place the voltmeter under a scaled and offset parent, move it after release, and check parent, local pose, local scale and the onGrab reference after the restart. Nothing in the first run should need a changed expectation.

@@ -2,6 +2,7 @@
  * Tracks the red and black probe leads of a voltmeter and advances a three-step guide from their
  * state. Each connect or disconnect call updates its flag and shows or hides the probe model. It
  * then reruns CheckConnection, which sets the displayed reading and switches the step objects.
+ * RestartGuide takes the guide back to its first step so that the exercise can be repeated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
 
     private bool testComplete;
 
+    // Where the grabbable voltmeter came from and which grab event it had. ReleaseVoltmeter records
+    // these and StowVoltmeter puts them back.
+    private bool voltmeterReleased;
+    private Transform voltmeterHomeParent;
+    private Vector3 voltmeterHomePosition;
+    private Quaternion voltmeterHomeRotation;
+    private Vector3 voltmeterHomeScale;
+    private UnityHandGrabEvent voltmeterHomeGrabEvent;
+
     [SerializeField]
     private GameObject GrabbableVoltmeter;
     [SerializeField]
@@ -42,6 +52,32 @@
     {
         UIvoltageReading.text = "0.0";
     }
+
+    /// <summary>
+    /// Puts the guide back to step4 so that the exercise can be repeated without reloading the
+    /// scene. Before the first complete reading there is nothing to undo and the call does nothing.
+    /// The lead flags, probe models and reading are left alone, because they follow the leads
+    /// themselves. If both leads are still on, one has to come off and go back on to reach step5.
+    /// </summary>
+    public void RestartGuide()
+    {
+        if (testComplete == false)
+        {
+            return;
+        }
+
+        // During step5 the voltmeter is still in its place, so there is nothing to put away.
+        if (voltmeterReleased)
+        {
+            StowVoltmeter();
+        }
+
+        step6.SetActive(false);
+        step5.SetActive(false);
+        step4.SetActive(true);
+        testComplete = false;
+    }
+
     public void RedWireConnect()
     {
         RedWireConnected = true;
@@ -70,7 +106,8 @@
 
 
     /// <summary>
-    /// There are three cases. With both leads on, it shows "242.6" and moves step4 to step5 once.
+    /// There are three cases. With both leads on, it shows "242.6" and moves step4 to step5, once
+    /// until RestartGuide is called.
     /// With exactly one lead on, it clears VoltmeterConnected and shows "0.0". With neither on
     /// while step5 is showing, it advances to step6 and swaps in the grabbable voltmeter. In that
     /// last case VoltmeterConnected and the reading keep their previous values.
@@ -88,14 +125,10 @@
             if (step5.activeSelf)
             {
                 step6.SetActive(true);
-                GrabbableVoltmeter.SetActive(true);
-                NonGrabbableVoltmeter.SetActive(false);
-                // Detaching it from its parent lets the grabbable copy move freely in the scene.
-                GrabbableVoltmeter.transform.SetParent(null);
-                GrabbableVoltmeter.GetComponent<Grabbable>().onGrab = new UnityHandGrabEvent();
-
-                // Hiding step5 last makes this branch run only once, because the branch is guarded
-                // by step5 being active.
+                ReleaseVoltmeter();
+
+                // Hiding step5 last makes this branch run only once per run of the guide, because
+                // the branch is guarded by step5 being active.
                 step5.SetActive(false);
             }
         }
@@ -105,6 +138,45 @@
             VoltageReading(VoltmeterConnected);
         }
     }
+
+    // Swaps in the grabbable voltmeter and records what StowVoltmeter needs to undo it.
+    private void ReleaseVoltmeter()
+    {
+        Transform voltmeter = GrabbableVoltmeter.transform;
+        voltmeterHomeParent = voltmeter.parent;
+        voltmeterHomePosition = voltmeter.localPosition;
+        voltmeterHomeRotation = voltmeter.localRotation;
+        voltmeterHomeScale = voltmeter.localScale;
+
+        GrabbableVoltmeter.SetActive(true);
+        NonGrabbableVoltmeter.SetActive(false);
+        // Detaching it from its parent lets the grabbable copy move freely in the scene.
+        voltmeter.SetParent(null);
+
+        Grabbable grabbable = GrabbableVoltmeter.GetComponent<Grabbable>();
+        voltmeterHomeGrabEvent = grabbable.onGrab;
+        grabbable.onGrab = new UnityHandGrabEvent();
+        voltmeterReleased = true;
+    }
+
+    // Reverses ReleaseVoltmeter.
+    private void StowVoltmeter()
+    {
+        // Hidden first, so that it is not seen or simulated while it moves back.
+        GrabbableVoltmeter.SetActive(false);
+        NonGrabbableVoltmeter.SetActive(true);
+
+        // Detaching changed the local values, so all of them are written back, scale included.
+        Transform voltmeter = GrabbableVoltmeter.transform;
+        voltmeter.SetParent(voltmeterHomeParent, false);
+        voltmeter.localPosition = voltmeterHomePosition;
+        voltmeter.localRotation = voltmeterHomeRotation;
+        voltmeter.localScale = voltmeterHomeScale;
+
+        GrabbableVoltmeter.GetComponent<Grabbable>().onGrab = voltmeterHomeGrabEvent;
+        voltmeterReleased = false;
+    }
+
     public void VoltageReading(bool VoltmeterConnected)
     {
         if (VoltmeterConnected)
@@ -123,7 +195,7 @@
     public void TestComplete()
     {
         // testComplete stops later reconnects from showing step5 again once the guide has moved
-        // on.
+        // on. RestartGuide clears it for the next run.
         if (testComplete == false)
         {
             step4.SetActive(false);
